All fifteen tests for the stateful successful Standard workflow only forward to one inherited helper, yet each sets up its own asynchronous state machine around that call. It runs no code of its own after the helper finishes, so the extra type loading, JIT work and allocation buy nothing. The forwarding layer should cost no more than the plain call. Every test must keep its name, workflow URL, expected status or count, and its pass or fail outcome. The gain per test is small, but this overhead recurs in every test of the class.

Every test in this class has the same shape: an expression-bodied `async Task` method whose whole body is `await` on one helper call. The compiler turns each of these into a state machine type with its own `MoveNext`, a builder and a second task that completes when the helper's task completes. That is useful when a method has something to do after the await, but here there is nothing: no result to inspect, no `using` to dispose, no `try` around the call.

Because each test method normally runs once per test run, its state machine is never amortised. The runtime loads a separate type and compiles a separate `MoveNext` for each of the fifteen tests, and once the helper suspends, the state has to live on the heap until the helper finishes. I do not want to oversell this: the log view work inside the helpers almost certainly takes far longer than the wrapper. Still, the wrapper is the only part of the run that this class controls, and it is pure overhead.

The fix is to let each test return the helper's task directly, by dropping `async` and `await` and keeping the `Task` return type. MSTest accepts a test method that returns `Task` and waits for it, whether or not the method carries the `async` modifier, which is only an implementation detail and not part of the signature. The `[TestMethod]` attributes, names and arguments stay as they are, so test filters that select by name keep matching.

The other way to save time would be to run fewer helpers, for instance by folding the resource group settings cases into the cases they mirror. I reject that, because those cases go through different helpers, such as `T11_LogicApp_ResourceGroupSettings_Without_Filters_InLogView` beside `T04_LogicApp_Without_Filters_InLogView`, and merging them would lose coverage or blur which one failed. Running the tests in parallel is a decision for the whole test assembly, and it depends on whether the helpers share browser or sign-in state, so it does not belong in this class.

Take the unfiltered case as an example. Today `StatefulSuccessfulStandardWorkflow_LogicApp_Without_Filters_InLogView` calls the T04 helper with 23 and the Standard workflow URL, awaits that task, and then completes a second task for MSTest. With the direct return, the helper gets the same 23 and the same URL, and MSTest waits on the helper's task itself. If the helper finds 22 events and its assertion throws, today the exception is rethrown at the `await` and stored in the outer task; afterwards the faulted helper task reaches MSTest directly. The test fails with the same exception either way.

The resubmit case behaves the same way with different arguments. It passes "StatefulSuccessful" and "Succeeded" to `LogicApp_Action_ViewHistory_Resubmit` before and after, and a mismatch in status still surfaces through the task that the helper returns.

Two edge cases deserve thought. If a helper threw before returning any task, the exception would now leave the test method synchronously instead of being captured in a task, but MSTest reports that as a failure too. The helpers are probably `async` themselves, in which case this cannot happen. The second point is diagnostic: the stack trace of a failure no longer contains a frame for the forwarding method. MSTest names the failing test anyway, so I accept that. The direct return also requires each helper to return `Task` or something derived from it, not `ValueTask`; that is very likely for these helpers, and the compiler settles it at once.

No new case is needed, since the existing fifteen tests already pin the behaviour through their counts and the status. What does need care is the future: someone who later adds a statement after a helper call, or a `using` around it, has to bring `async` and `await` back, or the resource would be disposed too early. I therefore extend the header comment to say why the tests return the task as it is and when that stops being right.

@@ -2,8 +2,11 @@
  * Exercises the stateful Standard workflow at Values.StatefulSuccessfulStandardWorkflowUrl, whose
  * runs end as Succeeded, through helpers inherited from ActionFiltersTestsBase. Each test is a
  * single forwarding call with that URL and either a workflow name and status or an expected log
- * event count. The counts equal those of the successful Consumption workflow: 23 unfiltered, 21
- * with NoTriggers, 3 for single and AND filters, 14 for OR and 8 for first repetition only. The
+ * event count. The test returns the helper's task directly, because it has no work of its own
+ * after the call and an async wrapper would only add a state machine; MSTest awaits the returned
+ * task. A test that gains a using block or a statement after the call needs async and await again.
+ * The counts equal those of the successful Consumption workflow: 23 unfiltered, 21 with
+ * NoTriggers, 3 for single and AND filters, 14 for OR and 8 for first repetition only. The
  * resource group settings cases (T11 to T18) mirror the T04 to T10 cases one to one.
  */
 using System.Threading.Tasks;
@@ -19,61 +22,61 @@
     /// how runs of the workflow at this URL end.
     /// </summary>
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_Action_ViewHistory_Resubmit() => await LogicApp_Action_ViewHistory_Resubmit(workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl, workflowName: "StatefulSuccessful", status: "Succeeded");
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_Action_ViewHistory_Resubmit() => LogicApp_Action_ViewHistory_Resubmit(workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl, workflowName: "StatefulSuccessful", status: "Succeeded");
 
     /// <summary>
     /// The unfiltered count of 23 is one more than the 22 expected from the failing Standard
     /// workflow.
     /// </summary>
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_Without_Filters_InLogView() => await T04_LogicApp_Without_Filters_InLogView(expectedNumberOfLogEvents: 23, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_Without_Filters_InLogView() => T04_LogicApp_Without_Filters_InLogView(expectedNumberOfLogEvents: 23, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 
     /// <summary>
     /// NoTriggers filtering lowers the expectation by two, from 23 to 21.
     /// </summary>
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_NoTriggers_Filters_InLogView() => await T05_LogicApp_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: 21, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_NoTriggers_Filters_InLogView() => T05_LogicApp_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: 21, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_Action_Filters_InLogView() => await T06_LogicApp_Action_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_Action_Filters_InLogView() => T06_LogicApp_Action_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_Action_And_TrackedProperty_Filters_InLogView() => await T07_LogicApp_Action_And_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_Action_And_TrackedProperty_Filters_InLogView() => T07_LogicApp_Action_And_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_TrackedProperty_Filters_InLogView() => await T08_LogicApp_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_TrackedProperty_Filters_InLogView() => T08_LogicApp_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 
     /// <summary>
     /// From here the OR cases use the Successful_ helper variants. They expect 14 for all matches
     /// and 8 when only the first repetition counts.
     /// </summary>
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_Action_Or_TrackedProperty_Filters_InLogView() => await T09_Successful_LogicApp_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 14, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_Action_Or_TrackedProperty_Filters_InLogView() => T09_Successful_LogicApp_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 14, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => await T10_Successful_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: 8, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => T10_Successful_LogicApp_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: 8, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_Without_Filters_InLogView() => await T11_LogicApp_ResourceGroupSettings_Without_Filters_InLogView(expectedNumberOfLogEvents: 23, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_Without_Filters_InLogView() => T11_LogicApp_ResourceGroupSettings_Without_Filters_InLogView(expectedNumberOfLogEvents: 23, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 
     /// <summary>
     /// The Successful_ T12 helper is given 21, the same as the T05 case it mirrors.
     /// </summary>
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView() => await T12_Successful_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: 21, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView() => T12_Successful_LogicApp_ResourceGroupSettings_NoTriggers_Filters_InLogView(expectedNumberOfLogEvents: 21, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_Action_Filters_InLogView() => await T13_LogicApp_ResourceGroupSettings_Action_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_Action_Filters_InLogView() => T13_LogicApp_ResourceGroupSettings_Action_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_Action_And_TrackedProperty_Filters_InLogView() => await T15_LogicApp_ResourceGroupSettings_Action_And_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_Action_And_TrackedProperty_Filters_InLogView() => T15_LogicApp_ResourceGroupSettings_Action_And_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_TrackedProperty_Filters_InLogView() => await T16_LogicApp_ResourceGroupSettings_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_TrackedProperty_Filters_InLogView() => T16_LogicApp_ResourceGroupSettings_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 3, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_InLogView() => await T17_Successful_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 14, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_InLogView() => T17_Successful_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_InLogView(expectedNumberOfLogEvents: 14, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 
     [TestMethod]
-    public async Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => await T18_Successful_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: 8, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
+    public Task StatefulSuccessfulStandardWorkflow_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView() => T18_Successful_LogicApp_ResourceGroupSettings_Action_Or_TrackedProperty_Filters_OnlyFirstRepetition_InLogView(expectedNumberOfLogEvents: 8, workflowUrl: Values.StatefulSuccessfulStandardWorkflowUrl);
 }
